The average ticket on the sales summary only copes with an empty period when the invoice count arrives as exactly "0". A zero written another way, such as "0.00" or "$0", or a count left blank, makes filling the report fail with an exception. A period without invoices should give an average ticket of $0.00 however the count is written. Text that is not a number should still fail.

The average ticket is the payment grand total divided by the invoice count, and the only protection in front of that division is a string comparison of pNoOfInvoices with "0". Every other text goes to the else branch, where "$" is stripped from the count, the rest is converted to a decimal and used as the divisor. The guard therefore looks at spelling while the division depends on value. The else branch even allows for a count carrying a dollar sign, yet a zero written that way is never recognised as zero.

Take a payment grand total of $0.00 for a day without business. With a count of "0.00" or "$0", the comparison is false, the divisor becomes 0 and the decimal division throws DivideByZeroException. With "", Convert.ToDecimal throws FormatException, which the method's summary openly warns about. Once the test is made on the number, all three give "$0.00". An ordinary case is unaffected: a grand total of $250.00 and a count of "4" gives $62.50 both before and after.

I want to convert the count first and decide afterwards. Adding more literals to the comparison would fix "0.00" and leave "0.0" or " 0 " to fail later, so comparing the decimal with zero is the smaller and more complete rule. Blank text needs its own step, because it has no numeric value to compare; I treat it as no invoices, which is the only reading that gives a sensible average. I do not want to swallow every conversion failure, though. A count such as "abc" points to a mistake in whatever prepares the totals, and printing $0.00 would hide it, so that text still goes to Convert.ToDecimal and still throws FormatException.

I keep reading the count back from noOfInvoices.Value, as the present division does, so the divisor comes from the same place. Using Convert.ToString on that value means a null becomes an empty string and follows the blank path, where today calling ToString on it would probably throw. The count parameter itself is still assigned exactly what is passed in, so a blank count is not rewritten to a zero; only the average changes. A negative count is not zero and is still divided as it is now. The summary comment has to change too, since it lists the invoice count among the strings that must parse.

A test should pin down that "0", "0.00", "$0", "" and a string of spaces all leave aveTicketAmount at "$0.00" without an exception. It should also check that a count of "4" against $250.00 still gives $62.50 under US currency formatting, and that "abc" still raises FormatException. Those last two matter as much as the first group, because they show that the wider zero check neither disturbs normal averages nor conceals bad input.

@@ -28,9 +28,12 @@
         /// <summary>
         /// Each string amount that gets parsed must be currency text that still parses as a decimal
         /// once "$" is removed, such as "$12.50". Text such as "" makes Convert.ToDecimal throw
-        /// FormatException, and a null string throws on Replace before parsing. The parsed strings
-        /// are the gift card amounts, tips, refunds and taxes, the discount, the service fee, the
-        /// invoice count and the fourth other-payment amount.
+        /// FormatException, and a null string throws on Replace before parsing. These strings are
+        /// the gift card amounts, tips, refunds and taxes, the discount, the service fee and the
+        /// fourth other-payment amount.
+        /// The invoice count is parsed too, but it may be blank. A blank count and any spelling of
+        /// zero, such as "0.00" or "$0", mean that there are no invoices. Other text that is not a
+        /// number still makes Convert.ToDecimal throw FormatException.
         /// </summary>
         public void InitData(string pFromDate, string pToDate, string pReportDate, decimal pTaxAmount, decimal pTaxTip, decimal pTaxTotal, decimal pGiftcardSold
         , decimal pFeesAmount, string pGiftCardAmount, string pGiftCardTip, string pGiftCardTotal, string pGiftRefundWithTax, string pGiftRefundBeforeTax, string pGiftRefundTax, string pGiftRefundTip
@@ -223,12 +226,19 @@
 
             noOfCustomers.Value = pNoOfCustomers;
             noOfInvoices.Value = pNoOfInvoices;
-            // Only the exact text "0" yields "$0.00". Any other count divides the payment grand
+            // The count is compared as a number, so "0", "0.00" and "$0" are all zero. A blank
+            // count keeps the starting value of 0 and is never parsed.
+            string invoiceText = Convert.ToString(noOfInvoices.Value).Replace("$", "").Trim();
+            decimal invoiceCount = 0.0m;
+            if (invoiceText != "")
+                invoiceCount = Convert.ToDecimal(invoiceText);
+
+            // Without invoices the average is "$0.00". Any other count divides the payment grand
             // total by it, so $250.00 over 4 invoices gives $62.50.
-            if (pNoOfInvoices == "0")
+            if (invoiceCount == 0)
                 aveTicketAmount.Value = "$0.00";
             else
-                aveTicketAmount.Value = (Convert.ToDecimal(payGrandTotal.Value.ToString().Replace("$", "")) / Convert.ToDecimal(noOfInvoices.Value.ToString().Replace("$", ""))).ToString("C");
+                aveTicketAmount.Value = (Convert.ToDecimal(payGrandTotal.Value.ToString().Replace("$", "")) / invoiceCount).ToString("C");
 
             totalDining.Value = pDiningTotal;
             totalTakeout.Value = pTakeoutTotal;
